The two-digit legal category list does not accept every code of the public nomenclature. Codes 00, 10, 24, 28 and 58 are unknown to it, so an XML document carrying one of them, for instance a European company under 58, cannot be deserialized at all: one legitimate value makes the whole read fail. Those five codes should be read and written like the others, each with a French label in the usual "code - libellé" form. Every existing category must keep its XML value, its label and its underlying integer, since integers may be stored, and the comments about numbering must stay true.

The enum is the whole vocabulary that XmlSerializer has for this field. It reads a value by comparing the text with the XmlEnum strings, and a text that matches none of them is not mapped to a default but raises an InvalidOperationException. The comment on _99 already says so: a code missing from the list makes deserialization fail. So a gap in the list is not cosmetic. It costs the entire document, including all the parts that have nothing to do with the legal category.

The gaps are easy to see in the order of the members. The empty member is followed directly by 11, the codes go from 19 to 21, from 23 to 27 to 29, and from 57 to 61. Some of those jumps are genuine holes in the nomenclature, but five are not: 00 for collective investment funds without legal personality, 10 for the sole trader, 24 for the fiducie, 28 for the single VAT taxable person and 58 for the European company. These are ordinary two-digit categories, and a sender is entitled to use them.

Take "58" as an input. Under the present lines the serializer finds _57 and _61 but nothing in between, and throws. With the new member it yields _58, whose integer is 48, and writing that value back gives "58" again. Take "57" as a control: it yields _57 with integer 24 today and yields exactly the same afterwards, because neither its attributes nor its integer move.

The integers are the delicate part. The tempting way is to slot each code in and renumber, so that the index keeps following the list. That would turn _27 from 13 into 16 and push everything after it further along, and any integer stored or passed between assemblies would silently designate another category. The comment above _21 warns against precisely this. So the new members take fresh values after the current maximum of 43: 44 for _00, 45 for _10, 46 for _24, 47 for _28 and 48 for _58.

For the position in the source I keep code order rather than appending the five at the bottom. Somebody looking for 24 looks between 23 and 27, and a block of stragglers after 99 would be overlooked and perhaps duplicated later. The price is that list position and integer no longer go together, and several comments rely on that. The one above _11 claims that each integer is the position in the list, the one above _21 claims that the integers stay consecutive, and the one above _99 claims the highest integer. All three become false and have to be restated, and the header deserves a sentence on how the index is handed out.

Another route would be to map unknown codes to the empty member, through a string property or a handler around the serializer. I reject it because it loses information: a European company would come in as "no category" and would be written back as an empty value. It would also hide the next missing code instead of showing it. Failing on a truly unknown code is defensible; failing on a legitimate one is the defect, and the remedy belongs in the list itself.

The code 00 needs some care, because it looks like a blank. The empty member has the empty string as its XML value and integer 0, so it is what an unassigned field holds. "00" is a different text and gets its own member with integer 44. The two therefore never collide in the serializer, but a reader could easily confuse _ with _00, so I put the distinction in the comment on the new member. In particular _00 must not be given the integer 0, which would make it an alias of the default.

The code 10 raises a question of overlap, since 11 to 19 also describe individuals by their activity. I keep all of them. Documents already written with the detailed codes must still load, and nothing here has to decide which one a sender should have preferred. The new member merely accepts the general code when it arrives.

The labels follow the pattern of their neighbours, with the code, a dash and the French name. That matters beyond display, because the program also looks a member up from its description, with the word "syndicat" in the data importer. None of the five new labels contains that word, so however the lookup compares texts, they do not become candidates for it. The existing labels stay as they are for the same reason, since a lookup by text depends on them.

On the calling side, the 2005 serialisation switches on _92, which keeps its name and value, so that code compiles and behaves as before. What callers can notice is that enumerating the type now returns five more values. A selection list filled from the enum probably shows them, and if it uses the order of Enum.GetValues they come last, after 99, because that order follows the integers. That is acceptable, though a screen that sorts by label would look better.

One point still has to be checked outside this type: whether the receiving side of each exchange format accepts the five codes. Nothing changes for documents that do not use them, but a user who picks 58 produces "58" where an older schema may restrict the list. If so, the restriction belongs with the format concerned, not with an enum that has to read all of them.

A test should deserialize each of the five codes, check the member obtained, serialize it and compare the text. It should also pin the integers of a few existing members, such as _11 at 1, _27 at 13 and _99 at 43, so that a future renumbering is caught. Finally it should check that an empty element still gives _ and not _00, and that all integers in the enum are distinct.

@@ -2,8 +2,10 @@
  * Defines the two-digit legal category codes as an enum whose members carry both a display label
  * through DescriptionAttribute and an XML token through XmlEnumAttribute. XmlSerializer reads and
  * writes a member as its XmlEnum string, so "54" in XML maps to _54, while Description gives the
- * text shown to users. The underlying integers are only a running index and are unrelated to the
- * codes themselves.
+ * text shown to users. The underlying integers are only a running index, handed out in the order
+ * in which the codes were added, and are unrelated to the codes themselves. The members are listed
+ * in code order, so a code added later sits among its neighbours but takes its integer from the
+ * end of the index.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,26 @@
         _ = 0,
 
         /// <summary>
-        /// From here on, each member's integer is its position in the list, starting at 1, not its
-        /// code: _11 is 1, and the code only appears in the XmlEnum and Description strings.
+        /// "00" is a category of its own and must not be confused with the empty member above:
+        /// _ means that no category is set, while _00 means that the category is known. Its
+        /// integer is therefore not 0.
+        /// </summary>
+        [Description("00 - Organisme de placement collectif en valeurs mobilières sans personnalité morale")]
+        [XmlEnum("00")]
+        _00 = 44,
+
+        /// <summary>
+        /// General code for a sole trader. It exists alongside the codes 11 to 19, which describe
+        /// individuals by their activity and are still accepted.
+        /// </summary>
+        [Description("10 - Entrepreneur individuel")]
+        [XmlEnum("10")]
+        _10 = 45,
+
+        /// <summary>
+        /// The integers 1 to 43 were given to the first codes in list order, starting here, and are
+        /// not the codes: _11 is 1, and the code only appears in the XmlEnum and Description
+        /// strings. The codes added afterwards hold the integers from 44 on.
         /// </summary>
         [Description("11 - Artisan Commerçant")]
         [XmlEnum("11")]
@@ -66,9 +86,10 @@
         _19 = 9,
 
         /// <summary>
-        /// The codes skip numbers (23 is followed by 27, then 29, 31), but the integers stay
-        /// consecutive: _23 is 12 and _27 is 13. A new code placed between existing ones needs a
-        /// fresh integer rather than shifting the ones after it, because any stored integer would
+        /// The codes skip numbers (24 is followed by 27, and 29 by 31), and the integers do not
+        /// always follow the list: _23 is 12 and _27 is 13, while _24, added between them later,
+        /// is 46. A new code placed between existing ones needs a fresh integer, above all those
+        /// in use, rather than shifting the ones after it, because any stored integer would
         /// otherwise point at a different category.
         /// </summary>
         [Description("21 - Indivision")]
@@ -83,10 +104,24 @@
         [XmlEnum("23")]
         _23 = 12,
 
+        /// <summary>
+        /// Added after the first 43 codes, hence an integer out of sequence with its neighbours.
+        /// </summary>
+        [Description("24 - Fiducie")]
+        [XmlEnum("24")]
+        _24 = 46,
+
         [Description("27 - Paroisse hors zone concordataire")]
         [XmlEnum("27")]
         _27 = 13,
 
+        /// <summary>
+        /// Added after the first 43 codes, hence an integer out of sequence with its neighbours.
+        /// </summary>
+        [Description("28 - Assujetti unique à la TVA")]
+        [XmlEnum("28")]
+        _28 = 47,
+
         [Description("29 - Autre groupement de droit privé non doté de la   personnalité morale")]
         [XmlEnum("29")]
         _29 = 14,
@@ -135,6 +170,14 @@
         [XmlEnum("57")]
         _57 = 24,
 
+        /// <summary>
+        /// Added after the first 43 codes, hence an integer out of sequence with its neighbours.
+        /// It is the highest integer in use.
+        /// </summary>
+        [Description("58 - Société européenne")]
+        [XmlEnum("58")]
+        _58 = 48,
+
         [Description("61 - Caisse d'épargne et de prévoyance")]
         [XmlEnum("61")]
         _61 = 25,
@@ -208,9 +251,11 @@
         _93 = 42,
 
         /// <summary>
-        /// _99 is the last member and has the highest integer, 43. XmlSerializer rejects an XML
+        /// _99 is the last member of the list but does not have the highest integer: it is 43,
+        /// while _58 is 48, so the next code to be added takes 49. XmlSerializer rejects an XML
         /// value that matches no XmlEnum string, so an incoming code missing from this list makes
-        /// deserialization fail.
+        /// deserialization of the whole document fail. Every two-digit code that a document may
+        /// carry therefore needs a member here.
         /// </summary>
         [Description("99 - Autre personne morale de droit privé")]
         [XmlEnum("99")]
